The pause overlay fires its buttons on the instant of a left mouse press or touch-down. A player who touches Home or Retry by mistake and slides the finger away still loses the level, because there is no way to cancel. The buttons also show no sign that they have been pressed. If button rects overlap, one press can run more than one action. Buttons should behave like normal buttons: they dim while held, run their action only when released over the same button, and stay dimmed for no longer than the press.

Today `Update` watches only `Input.GetMouseButtonDown(0)` and passes the press position straight to `MovementControl`. That method hit-tests `Home`, `Retry`, `mGames` and `close` one after another with `GetScreenRect().Contains(position)`. Every match runs at once: Home resets `Time.timeScale` and loads "menu", Retry reloads `Application.loadedLevel`, mGames calls `gameConfigs.moreGames()`, and close hides `pausepage` and restores time and volume. The action therefore happens on touch-down. Nothing lets the player back out, and nothing shows which button is under the finger.

The four checks are separate `if` blocks with no `else`, so a position inside two rects runs both actions. With the sizes set in `Start`, `Home` at 101 by 97 design pixels and the other three at 50 by 45, all anchored at the pixelInset origin, overlap is a real possibility. It depends on where the objects sit in the scene, and I cannot rule it out from this class alone.

What I want is the usual button contract. On press I record which button is under the pointer and dim it. On release I restore its colour and run its action only if the pointer is still over that same button. This is the file's core job, so I am reworking the input path rather than adding a side feature. I considered keeping the press-time trigger and only adding a tint. That would give feedback but still no cancel, which is the part that matters for Home and Retry, since both throw away the current run.

I am splitting the work into small pieces. `ButtonAt(position)` returns the first button whose rect holds the position, or null. It keeps the existing test order (Home, Retry, mGames, close) and the existing rule that a null reference is skipped, so the comment about null buttons moves there. `PressButton` stores the hit button in a new private field and its original `color` in another, then sets a darker colour. `ReleaseButton` reads the stored button, restores its colour, clears the field, and calls `MovementControl` only when `ButtonAt` at the release position returns that same button. `Update` gains an `Input.GetMouseButtonUp(0)` branch that feeds `ReleaseButton`.

`MovementControl` now takes the chosen `GUITexture` instead of a `Vector2`. It is a private method with no other caller in this class. The `uses` line only does `AddComponent<hidePause>()`, which does not call `MovementControl`, so the new signature does not affect it. Its body becomes an `if`/`else if` chain that compares the argument with `Home`, `Retry`, `mGames` and `close`. Each branch keeps exactly the statements it has today: the same `print` texts, the same `Time.timeScale = 1`, the same level names, and the close branch's double `SetActive(false)` and volume resets. Because only one button is passed in, one release runs at most one action. That ends the overlap double-fire. Where rects overlap, the first button in the old test order wins.

For the tint I scale r, g and b by 0.6 and keep alpha as it is. Multiplying the whole `Color` by a float would also scale alpha and make the button partly see-through, which is not the intent. GUITexture colours often start at mid grey, 0.5, and 0.6 of that is still clearly visible while noticeably darker. The original colour is stored, not assumed, so restoring is exact whatever the scene set.

The important edge case is a press whose release this component never sees. The close action hides `pausepage`. If this component sits on that object or under it, which is probably the case because the component goes on the pause object, `Update` stops running and a stored button would stay dimmed the next time the overlay is shown. I handle this in two ways. `OnDisable` restores the colour and clears the field. `PressButton` also restores any leftover pressed button before it records a new one, which covers a lost mouse-up, for example when focus changes mid-press. Within `ReleaseButton` the colour is restored before the action runs, so even close, which disables the overlay, leaves the button in its normal colour.

Time is frozen while the pause overlay is up. That does not matter here, because `Update` and `Input` keep working when `Time.timeScale` is 0, and no part of the press tracking depends on time. On mobile, the first touch is reported through the mouse-button calls, so touch-down and touch-up map onto press and release the same way clicks already do today.

Two examples. Today, a press at a point inside Home's rect loads "menu" immediately. With the new lines, the same press only dims Home. If the finger then slides to a point outside all four rects and lifts, `ButtonAt` returns null, which is not Home. The colour comes back and no level loads. A press and release both inside close's rect hides the overlay, sets `Time.timeScale` and `AudioListener.volume` to 1 and sets `VolumeHandler.soundvol` to 1, as now, but at release rather than at press. A press on Retry that is released over mGames runs nothing, where today only Retry would have fired.

The header comment currently says each press is tested against each button in turn, which will no longer be true, so I am rewording that sentence to describe the press, dim and release behaviour. The `GuiTextureSizer` summary and the comment about `Time.timeScale` persisting across loads stay accurate and stay where they are.

A test should pin down several things. Press and release on the same button runs its action exactly once. Press on a button and release outside every rect runs nothing and restores the original colour exactly, including alpha. Press on one button and release on another runs nothing. Releasing with no stored press does nothing. Disabling the component while a button is held restores that button's colour. A press over a point covered by two rects runs only the first in the Home, Retry, mGames, close order.

@@ -1,7 +1,7 @@
 /*
  * Runs a pause overlay: Start finds the overlay and its background and buttons by scene name, then
- * scales each to the current screen. Each left mouse press seen in Update is tested against the
- * screen rect of each button in turn. Home and Retry reset time scale and load a level, the
+ * scales each to the current screen. A left mouse press over a button dims it, and the button's
+ * action runs only if the release lands on that same button. Home and Retry reset time scale and load a level, the
  * more-games button calls gameConfigs.moreGames, and close hides the overlay and restores time and
  * volume.
  */
@@ -16,6 +16,10 @@
 	public GUITexture mGames;
 	public GUITexture Retry;
 	public GUITexture close;
+	
+	// Button under the current left mouse press, and its colour before it was dimmed.
+	private GUITexture pressedButton;
+	private Color pressedButtonColor;
 		
 	private float GUIPageWidth = 1280; //change it according to project initial resolution
 	private float GUIPageHeight = 800;
@@ -44,55 +48,75 @@
 	}
 		void Update() {
       if ( Input.GetMouseButtonDown(0) ){
-        MovementControl(Input.mousePosition);
+        PressButton(Input.mousePosition);
+      }
+      if ( Input.GetMouseButtonUp(0) ){
+        ReleaseButton(Input.mousePosition);
       }
     }
 
-    void MovementControl (Vector2 position){
+    void PressButton (Vector2 position){
+		ReleasePressedColor();
+		pressedButton = ButtonAt(position);
+		if(pressedButton){
+			pressedButtonColor = pressedButton.color;
+			pressedButton.color = new Color(pressedButtonColor.r * 0.6f, pressedButtonColor.g * 0.6f, pressedButtonColor.b * 0.6f, pressedButtonColor.a);
+		}
+    }
+
+    void ReleaseButton (Vector2 position){
+		GUITexture released = pressedButton;
+		ReleasePressedColor();
+		// The action only runs when the press ends on the button it started on.
+		if(released && ButtonAt(position) == released){
+			MovementControl(released);
+		}
+    }
+
+    void ReleasePressedColor (){
+		if(pressedButton){
+			pressedButton.color = pressedButtonColor;
+		}
+		pressedButton = null;
+    }
+
+    void MovementControl (GUITexture button){
     
-		// A button reference that is null is skipped rather than hit-tested.
-		if(Home){
-      if( Home.GetScreenRect().Contains(position) ){
+		if(button == Home){
         // Time.timeScale persists across level loads, so it is reset before loading the menu.
         Time.timeScale = 1;
 		print("HOME Pressed");
 		
 		Application.LoadLevel("menu");
-      }   
 		}
-		if(Retry){
-      if( Retry.GetScreenRect().Contains(position) ){
+		else if(button == Retry){
 		  print("RETRY Pressed");
 		  Time.timeScale = 1;
 		    Application.LoadLevel(Application.loadedLevel);
-		  
-
-      }   }
-	   if(mGames){
-      if( mGames.GetScreenRect().Contains(position) ){
+		}
+		else if(button == mGames){
         print("MOREGAMES Pressed");
 		gameConfigs.moreGames();
-      }   
 		}
-		
-		
-		
-	 if(close){
-        if( close.GetScreenRect().Contains(position) ){
-		    
+		else if(button == close){
 			pausepage.transform.gameObject.SetActive(false);
 		    print("close Pressed");
 			Time.timeScale = 1;
 			AudioListener.volume =1;
 			VolumeHandler.soundvol =1;
 		    pausepage.transform.gameObject.SetActive(false);
-			
-      }   
 		}
-		
-		
-
     }
+	
+	// Returns the first button whose screen rect holds the position, or null if none does.
+	GUITexture ButtonAt (Vector2 position){
+		// A button reference that is null is skipped rather than hit-tested.
+		if(Home && Home.GetScreenRect().Contains(position)) return Home;
+		if(Retry && Retry.GetScreenRect().Contains(position)) return Retry;
+		if(mGames && mGames.GetScreenRect().Contains(position)) return mGames;
+		if(close && close.GetScreenRect().Contains(position)) return close;
+		return null;
+	}
 	
 	/// <summary>
 	/// Scales design pixels to the screen, e.g. width 50 on a 1920-wide screen gives 1920*50/1280 =
@@ -102,4 +126,9 @@
 		//sets the GUITexture, by target name, for resizing by calculating pixelInset variable of GUITexture. This allow us to preserve design aspect ratio
 		GUITextureName.pixelInset = new Rect(0, 0, (Screen.width * (GUITextureWidth / GUIPageWidth)), (Screen.height * (GUITextureHeight / GUIPageHeight))); 
 	}
+	
+	void OnDisable() {
+		// A press cut short by hiding the overlay must not leave its button dimmed.
+		ReleasePressedColor();
+	}
 }
